Creating the PostgreSQL language provider runs a keyword query against the server, and if that fails the caller gets whatever exception the data layer throws. Nothing in it says the failure happened while loading the editor's keyword list. A query that comes back without a usable result set fails later with a bare null-reference or index error. Either way the user cannot tell why the editor could not start. Failures while loading the keywords should carry a clear message that says what was being attempted. That message should keep the original cause. The shared keyword list should stay as it was.

The constructor stores the connection string and calls InitializeKeywords. That method builds a PostgreSqlDataProvider, runs "select word from pg_get_keywords() order by word;" through ExecuteDataTable, clears the static _keywords list and adds dr[0].ToString() for every row. There is no handling at all. If the connection string is bad or the server cannot be reached, the exception from the data provider passes straight out of the constructor. The only caller of this constructor builds a new instance inside a property getter on the PostgreSQL provider. So that raw exception surfaces from what looks like a simple property read, with nothing that links it to keyword loading.

The second gap is the shape of the result. If ExecuteDataTable ever hands back null, and whether it can still has to be checked, then keywordTable.Rows throws a NullReferenceException. If the table has no columns, dr[0] is never reached because there are no rows, but a table with rows and no columns would throw an index error. Both messages point at this method's internals rather than at the actual problem, which is that the keyword query gave nothing usable.

I want the query-related failures to become one recognisable exception. I will wrap the creation of the data provider and the ExecuteDataTable call in a try/catch and rethrow an InvalidOperationException. Its message says the PostgreSQL keyword list could not be loaded because the query on pg_get_keywords() failed. It suggests checking that the server is reachable and the connection string is valid, and it appends the original message. The original exception goes in as InnerException, so nothing is lost for whoever logs it. I append ex.Message because many places in an editor only show the top-level message. Without it, the user would see the generic text and not the reason. The connection string itself never goes into the message, because it can hold a password.

I could catch only a specific Npgsql or data-provider exception type. But I do not know for certain what PostgreSqlDataProvider throws, and it probably differs between connection, authentication and SQL errors. Catching Exception at this one boundary and wrapping it is the honest option. The shape check on the table goes after the try block on purpose, so my own InvalidOperationException is never caught and wrapped a second time. It throws a separate InvalidOperationException saying the query returned no result set.

The ordering guarantee matters more now. The existing comment says the list is cleared only after the query succeeds, so a failure keeps the list from an earlier instance. Both new throws happen before _keywords.Clear(), so that still holds for the null-table case too. I will reword that comment and the doc comment on _keywords so they say the list is left unchanged when loading fails.

A caller will notice one change: the exception type. Code that caught a specific provider exception from this constructor will now see InvalidOperationException with the original as InnerException. The file's header comment says creation throws if the query fails, and I will update it to name the exception and what it carries. I will also add an exception tag to the constructor's XML doc. Successful construction behaves exactly as before. It runs the same query, keeps the same ordering and fills the list the same way.

Take a server that refuses the connection. Today the constructor throws the provider's own exception, whatever its type, and the text says nothing about keywords. With the change it throws an InvalidOperationException whose message begins "Could not load the PostgreSQL keyword list: the query on pg_get_keywords() failed." and continues with the hint and the original message. InnerException holds the provider's exception, and _keywords keeps its earlier contents. Now take ExecuteDataTable returning null. Today that is a NullReferenceException at keywordTable.Rows. Afterwards it is an InvalidOperationException ending "returned no result set.", and the list is again untouched.

A test should use a connection string pointing at a closed port. It should assert InvalidOperationException with a non-null InnerException and a message mentioning pg_get_keywords(). Keywords should still return the previous array when an earlier instance had loaded it. A successful load should still make IsKeyword("SELECT") return true.

@@ -3,7 +3,10 @@
  * name, join-token detection, double-quote handling of identifiers, keyword lookup, and mapping of
  * .NET type names to Npgsql type names. The keyword list is static and shared by every instance.
  * Each construction queries the server's keyword list over the given connection and replaces the
- * shared list, so creating an instance needs a reachable server and throws if the query fails. The
+ * shared list, so creating an instance needs a reachable server. If the query fails or returns no
+ * result set, construction throws an InvalidOperationException that says the keyword list could not
+ * be loaded, carries any underlying error as its inner exception, and leaves the shared list as it
+ * was. The
  * type and token checks lower-case their input, so they ignore case but match whole names only.
  */
 using System;
@@ -23,7 +26,7 @@
         private string _connectionString;
         /// <summary>
         /// Shared by all instances and filled in the server's sort order; IsKeyword needs it sorted
-        /// for its binary search.
+        /// for its binary search. Left unchanged when loading the keywords fails.
         /// </summary>
         private static List<string> _keywords = new List<string>();
 
@@ -31,6 +34,9 @@
         /// Initializes a new instance of <see cref="PostgreSqlLanguageProvider"/>
         /// </summary>
         /// <param name="connectionString">Indicates the current connection string</param>
+        /// <exception cref="InvalidOperationException">
+        /// The keyword list could not be read from the server; the cause, if any, is the inner exception.
+        /// </exception>
         public PostgreSqlLanguageProvider(string connectionString)
         {
             _connectionString = connectionString;
@@ -249,11 +255,25 @@
         {
             // Sorted on the server so the list is ready for the binary search in IsKeyword.
             string queryText = "select word from pg_get_keywords() order by word;";
-            PostgreSqlDataProvider provider = new PostgreSqlDataProvider(_connectionString);
-            DataTable keywordTable = provider.ExecuteDataTable(queryText);
-
-            // Cleared only after the query has succeeded, so a failing query leaves the list from
-            // an earlier instance in place.
+            DataTable keywordTable;
+            try
+            {
+                PostgreSqlDataProvider provider = new PostgreSqlDataProvider(_connectionString);
+                keywordTable = provider.ExecuteDataTable(queryText);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not load the PostgreSQL keyword list: the query on pg_get_keywords() failed. " +
+                    "Check that the server is reachable and that the connection string is valid. " + ex.Message, ex);
+            }
+
+            if (keywordTable == null || keywordTable.Columns.Count == 0)
+                throw new InvalidOperationException(
+                    "Could not load the PostgreSQL keyword list: the query on pg_get_keywords() returned no result set.");
+
+            // Cleared only after the query has succeeded and returned a result set, so any failure
+            // above leaves the list from an earlier instance in place.
             _keywords.Clear();
             foreach (DataRow dr in keywordTable.Rows)
                 _keywords.Add(dr[0].ToString());
